Renaming an existing server in the edit form breaks the entry. When the active server is renamed, saving stores it as inactive, so the app quietly loses its default server and does not reconnect. The old entry probably also stays behind under its former name. Deleting after typing a new name removes by the typed name rather than the stored one. Saving and deleting should act on the entry as it was stored.

The page edits the `Models.Server` instance it receives as its BindingContext. The form fields are probably bound two-way to that object, since Save passes `_server` to `ServerSet` without copying any field values. As a result, `_server.Name` already holds whatever the user has typed by the time Save or Delete runs. Two decisions depend on that name. Save sets `_server.Active` from `_settings.ServerActiveGet()?.Name == _server.Name`, which compares the stored active name with the edited one. Delete calls `_settings.ServerDelete(_server.Name)`, which removes by the edited name. Nothing keeps track of the name the entry had when the page opened.

Take the active server "Home", renamed to "Office". At least one server is active, so `ServersCount(true)` is not 0 and the comparison runs: "Home" == "Office" is false. The entry is saved inactive, `App.ServerChanged` stays false, and since `ServerDelete` takes a name, settings are probably keyed by name, so the old "Home" record remains. Now take an inactive entry "Lab" whose name is changed to "Lab2" in the form, after which the user presses Delete. Today that calls `ServerDelete("Lab2")`, which removes nothing, and the page closes as if the delete had worked.

My fix is to remember the name in `OnAppearing` as `_originalName`. I capture it only once, while the field is still null, so that a second appearance of the page cannot overwrite it with an edited name. Save works from a `storedName`. For an existing entry that is the original name. For a new entry the original name is empty and there is nothing stored to match, so I fall back to the typed name, which keeps today's behaviour for new entries unchanged. The Active check compares against `storedName`. After a successful connection test, when `storedName` differs from `_server.Name`, the old record is deleted before `ServerSet` stores the new one. That deletion happens only on success, so a failed test still stores nothing. Delete uses `_originalName`. The Delete button is hidden when the name is empty, so that value is always a real stored name there. I considered stopping the two-way binding and copying fields on save instead, but that would mean reworking the XAML. Remembering one string addresses the actual cause.

With the change, renaming "Home" to "Office" gives "Home" == "Home", so Active is true. "Home" is deleted, "Office" is stored active, and `App.ServerChanged` is set, so the pages reconnect. In the second example, Delete removes "Lab". If an entry is saved without renaming, `storedName` equals `_server.Name` and nothing extra is deleted. If a rename collides with another existing server, `ServerSet` probably overwrites that entry as it does today. I leave that case alone.

A test should rename the active server and check that exactly one record exists under the new name and that it is active. It should save an unchanged entry and check that no delete happens. It should create a new entry on an empty list and check that it becomes active. Finally, it should edit the name and then delete, and check that the original record is the one removed.

@@ -14,6 +14,8 @@
 public partial class ServerPage : ContentPage
 {
     Models.Server _server;
+    // Name the entry had when the page first appeared; the form may rename it before saving.
+    string _originalName;
     readonly AppSettings _settings = new AppSettings();
 
     public ServerPage()
@@ -50,6 +52,9 @@
         if (BindingContext != null)
         {
             _server = (Models.Server)BindingContext;            
+            // Remember the stored name once, before any edit in the form can change it.
+            if (_originalName == null)
+                _originalName = _server.Name;
             // A saved server keeps its password encrypted; the page shows, tests and saves the plain one.
             serverPassword.Text = Encryption.AESDecrypt(_server.Password);
             // With an empty name the entry has no name to delete by, so Delete is hidden and the
@@ -72,17 +77,22 @@
         SaveButton.IsEnabled = false;
 
         // The first server saved while no server counts as active becomes the default, and the active
-        // server stays active when edited; every other save stores this one as inactive.
+        // server stays active when edited or renamed; every other save stores this one as inactive.
+        // A new entry has no stored name yet, so it is matched by the name typed in the form.
+        string storedName = string.IsNullOrEmpty(_originalName) ? _server.Name : _originalName;
         if (_settings.ServersCount(true) == 0)
             _server.Active = true;
         else
-            _server.Active = _settings.ServerActiveGet()?.Name == _server.Name;
+            _server.Active = _settings.ServerActiveGet()?.Name == storedName;
 
         string msg = await ServerConnect();
         // On a failed test nothing is stored; the message is shown and the page stays open with
         // Save enabled again.
         if (string.IsNullOrEmpty(msg))
         {
+            // A renamed entry must not survive under its old name next to the new one.
+            if (storedName != _server.Name)
+                _settings.ServerDelete(storedName);
             _settings.ServerSet(_server);
             // The pages reconnect to the saved values of the active server.
             if (_server.Active)
@@ -122,7 +132,7 @@
     {
         if (await this.DisplayAlert(Transmission.Manager.Resources.Strings.Resources.Confirmation, Transmission.Manager.Resources.Strings.Resources.WouldYouLikeToDeleteThisServer, Transmission.Manager.Resources.Strings.Resources.Yes, Transmission.Manager.Resources.Strings.Resources.No))
         {
-            _settings.ServerDelete(_server.Name);
+            _settings.ServerDelete(_originalName);
             await this.Navigation.PopAsync();
         }
     }
